The description of a history selector is spelled out twice, once for string builders and once for trace buffers. Both spellings repeat the same labels, the same order and the same conditions on operator, value and case, and only a comment asks maintainers to keep them in step. A field or condition changed in one and forgotten in the other would make the two descriptions disagree without any warning. Have the choice of entries stated once, so both outputs always follow it. Both descriptions must keep their current content and order, and the XML output must not change.

The class describes itself through two overrides, addDescrInSB and addDescrInTB. Each one starts with the kind of selection, then asks isKosWithOperator, isKosWithValue and isKosCaseSensitive in turn, and adds the matching entry when the answer is yes. The labels are the same four constants, the values come from the same four getters, and the order is identical. The only real difference is the call at the end of each step: CStringFacilities.addInStringDescr with the builder in one, appendDescr on the trace buffer in the other.

The weakness is admitted in the comment above addDescrInTB, which says the two must stay in step when a field is added. Nothing enforces that. Someone who adds an entry to the string builder version, or corrects a condition there, gets code that compiles and a trace that quietly says something else. For a description used to understand what a selector holds, two answers that disagree are worse than one incomplete answer, because the reader has no hint that a second version exists.

What I want is one place that decides which entries exist, in which order and under which condition, while each override only says where an entry goes. I put that decision in a private method, walkDescrEntries, which receives two callbacks and hands every entry to one of them. The overrides shrink to a call that supplies the callbacks, followed by the return of the same object they return today.

There are two callbacks rather than one because the entries do not all have the same type. The kind, operator and value are strings, but the case entry is passed as a bool to both addInStringDescr and appendDescr. How that bool is rendered is the business of those two methods. If I turned it into text inside the walk, or declared a single callback taking object, I could end up calling a different overload and changing the output. With one delegate for text and one for flags, each target receives an argument of exactly the static type it receives now.

The file's imports include java.lang, and that namespace brings its own set of names into scope. I declare two small private delegates, DTextEntry and DFlagEntry, instead of relying on the generic ones from the framework. This needs no new import, avoids any question about how a name resolves, and lets the signature of the walk say which callback takes which sort of entry. The cost is a few lines beside the constants.

I also consider building one description from the other, for instance filling a string builder and passing its text to the trace buffer. That would remove the repetition too, but the trace buffer is given separate label and value pairs today, and it probably formats them in its own way. Handing it a finished string would lose that. Collecting the entries in a temporary list is possible as well, but the list would need to hold both strings and a bool, which brings back the typing question for no gain.

An interface with one adapter class per target would be the heavier form of the same idea. For two targets whose whole behaviour is one forwarding call per entry type, two lambdas at the point of use are easier to read than two extra classes. The lambdas capture aSB or aTB, which are ordinary parameters, so the capture is legal and refers to the object the caller passed in. If one of the forwarding calls returns something, the lambda simply discards it, as the present statements do.

Take a selector like one the XML tester builds: KOS_LIST, GREATER_OR_EQUAL, "159001300", not case-sensitive. Suppose that kind reports an operator and a value but no case sensitivity. Under the present lines, addDescrInSB adds the kind, then the operator text, then 159001300, and skips the case entry; addDescrInTB goes through its own copy of the same tests and does likewise. Under the new lines both go through walkDescrEntries, which calls the text callback three times with those same values and never calls the flag callback.

Now take KOS_FIND with UNDEFINED, the value "Admin AND impossible" and false for case, and suppose the kind reports a value and case sensitivity but no operator. Today each method adds the kind, the value and then the case entry with the bool false. Afterwards the walk calls the text callback for the kind and for the value, then the flag callback with false. The operator never appears, although its getter would have an answer, because the test on the kind still comes first.

Timing of the writes does not move either. Each callback writes at once, so entries reach the builder or buffer in the order the walk meets them, and a failure halfway leaves the earlier entries in place exactly as it does now. A getter is still called only after its condition has passed. An absent value remains a string-typed argument on its way to the target, so whatever the target does with it today it goes on doing.

I leave toXml outside this walk on purpose. It handles much the same fields, but its comment says it writes all four attributes whatever the kind reports as relevant, and it uses attribute names rather than labels. Folding it in would require a switch to ignore the conditions and a second set of names, and would put the written XML at risk for the sake of a small saving. CHistoryDelivries calls toXml on a root element, so that output has to stay put. Only its comment changes, since the rule it contrasts itself with now lives in walkDescrEntries.

Two other comments need attention. The one above addDescrInTB would become misleading, because there is no longer a mirror to maintain by hand; it now says that both methods take their entries from the walk. The header comment gains the fact that the two description methods share one list of entries. The explanation of why some entries are left out moves with the conditions it explains. The full-text flag stays out of the descriptions, as the header states, because adding it would be a visible change and not a simplification.

The price is two delegate objects and a closure for each description, where there were direct calls before. Building a description already means appending several strings, so I expect this to disappear in the noise. Whether tracing describes selectors in some tight loop probably does not matter, but it is the one thing worth a glance. Neither override changes its signature or its return value, so no caller has anything to adapt.

A test should pin the agreement between the two outputs rather than their exact formatting. For each kind of selection it can describe a selector into a string builder and into a trace buffer, then check that the same labels appear in the same order in both. It should cover a kind that has an operator, one that has none, and one for which case matters, with the case flag both true and false. A further check that the returned object is the one passed in covers the part left in each override.

@@ -1,9 +1,10 @@
 /*
  * Holds one selection criterion: a kind of selection, an operator, a value, a case-sensitivity
  * flag and a full-text flag, all fixed by the constructor. toXml writes the criterion as
- * attributes on a given DOM element. The two description methods report the kind of selection and
- * add the operator, value and case entries only when the kind of selection says they apply. The
- * full-text flag is neither written by toXml nor included in the descriptions.
+ * attributes on a given DOM element. The two description methods share one list of entries: the
+ * kind of selection, then the operator, value and case entries only when the kind of selection
+ * says they apply. The full-text flag is neither written by toXml nor included in the
+ * descriptions.
  */
 using java.lang;
 using com.lornetro.util;
@@ -30,6 +31,20 @@
 		private const string ATT_CASE = "case";
 
 		//
+		// Types
+		//
+		/// <summary>
+		/// Receives one description entry whose value is a text.
+		/// </summary>
+		private delegate void DTextEntry(string aLabel, string aText);
+
+		/// <summary>
+		/// Receives one description entry whose value is a flag. Kept apart from DTextEntry so
+		/// that the target decides how a bool is rendered.
+		/// </summary>
+		private delegate void DFlagEntry(string aLabel, bool aFlag);
+
+		//
 		// Membres
 		//
 		private EHistoryKindOfSelection pKos;
@@ -61,7 +76,7 @@
 		internal virtual void toXml(Element aElmt)
 		{
 			// Writes all four attributes whatever the kind of selection reports as relevant,
-			// unlike addDescrInSB; pFullText is not written.
+			// unlike walkDescrEntries; pFullText is not written.
 			aElmt.setAttribute(ATT_KOS, getKosLib());
 			aElmt.setAttribute(ATT_OPE, getOperatorLib());
 			aElmt.setAttribute(ATT_VALUE, getValue());
@@ -127,47 +142,49 @@
 		//
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
-			// l'intitulé du champ 
-			CStringFacilities.addInStringDescr(aSB, LABEL_KOS, getKosLib());
-			// Operator, value and case entries are added only when the kind of selection reports
-			// them as relevant, so a kind without an operator or a value prints only
+			walkDescrEntries(
+				(aLabel, aText) => CStringFacilities.addInStringDescr(aSB, aLabel, aText),
+				(aLabel, aFlag) => CStringFacilities.addInStringDescr(aSB, aLabel, aFlag));
+			return aSB;
+		}
+
+		/// <summary>
+		/// Gives the same entries as addDescrInSB, written to a trace buffer instead of a string
+		/// builder; both methods take them from walkDescrEntries.
+		/// </summary>
+		public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
+		{
+			walkDescrEntries(
+				(aLabel, aText) => aTB.appendDescr(aLabel, aText),
+				(aLabel, aFlag) => aTB.appendDescr(aLabel, aFlag));
+			return aTB;
+		}
+
+		/// <summary>
+		/// The only list of the entries that describe this criterion, with their order and their
+		/// conditions. A new field to describe is added here and reaches both descriptions.
+		/// </summary>
+		/// <param name="aTextEntry">called for each entry whose value is a text</param>
+		/// <param name="aFlagEntry">called for each entry whose value is a flag</param>
+		private void walkDescrEntries(DTextEntry aTextEntry, DFlagEntry aFlagEntry)
+		{
+			// l'intitulé du champ et sa valeur
+			aTextEntry(LABEL_KOS, getKosLib());
+			// Operator, value and case entries are given only when the kind of selection reports
+			// them as relevant, so a kind without an operator or a value gives only
 			// KindOfSelection plus any case entry that applies.
 			if (isKosWithOperator())
 			{
-				CStringFacilities.addInStringDescr(aSB, LABEL_OPE, getOperatorLib());
+				aTextEntry(LABEL_OPE, getOperatorLib());
 			}
 			if (isKosWithValue())
 			{
-				CStringFacilities.addInStringDescr(aSB, LABEL_VALUE, getValue());
+				aTextEntry(LABEL_VALUE, getValue());
 			}
 			if (isKosCaseSensitive())
 			{
-				CStringFacilities.addInStringDescr(aSB, LABEL_CASE, isCaseSensitive());
+				aFlagEntry(LABEL_CASE, isCaseSensitive());
 			}
-			return aSB;
-		}
-
-		/// <summary>
-		/// Mirrors addDescrInSB entry for entry, writing to a trace buffer instead of a string
-		/// builder; the two must stay in step when a field is added.
-		/// </summary>
-		public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
-		{
-			// l'intitulé du champ et sa valeur
-			aTB.appendDescr(LABEL_KOS, getKosLib());
-			if (isKosWithOperator())
-			{
-				aTB.appendDescr(LABEL_OPE, getOperatorLib());
-			}
-			if (isKosWithValue())
-			{
-				aTB.appendDescr(LABEL_VALUE, getValue());
-			}
-			if (isKosCaseSensitive())
-			{
-				aTB.appendDescr(LABEL_CASE, isCaseSensitive());
-			}
-			return aTB;
 		}
 
 		//
